Turning autostart on when an entry already exists throws away whatever the user has in it. If the desktop's settings switched the entry off and the user then ticks our menu item, their start delay, NoDisplay choice, extra keys, comments and additional sections are lost. Switching on should keep all of that, while still refreshing our own values and clearing the off markers. A file that isn't a desktop entry can still be replaced outright. The on/off state should also follow the file format: accept spaces around the equals sign, and ignore markers in other sections.

Enable does not look at what is on disk. It writes the output of Render to a temporary file and moves that over the target, so any existing entry is replaced wholesale. For a first activation that is right. For an entry that is already there, it means everything Render does not know about disappears, and everything Render does know about goes back to its default.

This is an ordinary path through the program. IsEnabled returns false for a file that exists but carries Hidden=true or X-GNOME-Autostart-enabled=false, which is how a desktop's own startup settings switch an entry off. The desktop shell menu calls Set with the negation of IsEnabled, so a user who switched the entry off in the desktop and on again in our menu goes straight through Enable with a file in place.

Take a file with our usual keys, where the user has changed the delay to X-GNOME-Autostart-Delay=30 and added Comment=mine, and the desktop has added Hidden=true. Today IsEnabled gives false, Enable runs, and the result has X-GNOME-Autostart-Delay=5 and no Comment line. What I want is the same file with the delay still 30, Comment=mine still there, and the Hidden line gone.

The simplest alternative is to remove the off markers and touch nothing else. I reject it because Enable also does useful work today: it refreshes the command and the other values we own. An unpacked application that has moved needs its Exec line corrected when the user switches autostart on, and leaving the old path would make the tick in the menu a lie.

So the rule has to distinguish ownership. Keys that Render writes are ours and take their current values, in the position where they already stand. Two of them are really preferences for which we only supply a default: NoDisplay and X-GNOME-Autostart-Delay. Those keep whatever the file says and are filled in only when absent. Any key Render does not write belongs to the user and stays, with the single exception of Hidden.

For the list of our keys I prefer to read Render's own output over keeping a second table beside it. Render stays the one description of a fresh entry, and a key added there later takes part in the merge without anyone remembering to register it. The cost is parsing about a dozen short lines on a user click, which is nothing.

Sections matter as soon as lines are preserved. A desktop file may hold action groups after the main one, and those legitimately carry their own Name and Exec. A merge that matched keys anywhere would overwrite an action's command with ours. Key matching therefore has to apply only inside [Desktop Entry], and lines of other groups pass through untouched.

That forces IsEnabled to agree. At present one matching line anywhere in the file counts as disabled. If a Hidden=true sat in another group, the merge would rightly leave it alone, and IsEnabled would go on returning false straight after Enable; the menu tick would never stick. Both therefore go through one scanner that knows which group it is in. Such a file now reads as enabled, a visible difference but the correct one.

The same scanner settles the spacing gap. The present check trims the whole line and compares it to Hidden=true, so a line reading Hidden = true does not match and IsEnabled returns true for an entry that is switched off. Spaces around the equals sign are to be ignored in this format. Splitting at the first equals sign and trimming both halves gives the key Hidden and the value true, and IsEnabled returns false. Letter case keeps being ignored on both sides, so an appended line like " hidden=TRUE " still disables, which the existing tests rely on.

Repeated keys need care. If a file has X-GNOME-Autostart-enabled twice and the second says false, replacing only the first would leave the entry off, because IsEnabled stops at any matching line. So the first occurrence of one of our keys takes our line and later ones are dropped. Repeats of the two preference keys are left as found, since choosing between them is not our business.

Keys of ours that the file lacks go after the last key kept in the main group, or directly after its header if no key remains. Appending them to the end of the file would be wrong whenever another group follows, because they would then belong to that group. Blank lines and comments between groups keep their place this way.

Some files are not worth merging into: an empty one, or one whose first meaningful line is not the [Desktop Entry] header. Keeping such content would yield an entry that desktops probably refuse, so Enable falls back to plain Render output, as it does today. IsEnabled still treats lines ahead of any header as part of the main group, so a bare file containing only Hidden=true continues to read as disabled.

Two consequences are worth accepting knowingly. A key such as OnlyShowIn or TryExec survives now, so a user who restricted the entry keeps that restriction after switching on; IsEnabled does not consider those keys before or after. And Enable now reads the old file, so an unreadable one raises an error there, though IsEnabled already reads the same file and would fail on it first in the menu path. The temporary file and the move stay, so the target is still never half-written. The remark about the byte order mark needs rewording, because a kept comment may now be the first line.

Tests should pin the example above, checking the delay, the extra key, the missing Hidden line and IsEnabled being true afterwards. Another should use an action group with its own Exec and a Hidden=true, and confirm that both survive while the main command is refreshed and missing keys land before that group. I would add a doubled enabled key, the spaced Hidden = true form, a file with no header, and a second Enable on a freshly written file, which should leave its text identical. Switching off is untouched: it still deletes the file, edits included.

@@ -1,8 +1,8 @@
 /*
  * Manages the per-user autostart entry. The constructor works out the .desktop path under the XDG
  * config home, taking HOME from SNAP_USER_DATA under Snap, and builds the Exec command for the
- * install channel. Enable writes Render output through a temporary file, Disable deletes the file,
- * and IsEnabled reads it back.
+ * install channel. Enable writes Render output, merged into any entry already there, through a
+ * temporary file, Disable deletes the file, and IsEnabled reads it back.
  */
 using System.Text;
 
@@ -17,6 +17,14 @@
     /// Added to every Exec command, whatever the channel.
     /// </summary>
     public const string Argument = "--autostart";
+
+    private const string MainGroup = "[Desktop Entry]";
+    private const string HiddenKey = "Hidden";
+    private const string EnabledKey = "X-GNOME-Autostart-enabled";
+    private const string DelayKey = "X-GNOME-Autostart-Delay";
+
+    // Render only supplies defaults for these; a value already in the file wins.
+    private static readonly string[] UserKeys = { "NoDisplay", DelayKey };
 
     private readonly string _binary;
     private readonly string _displayName;
@@ -56,13 +64,12 @@
         get
         {
             if (!File.Exists(FilePath)) return false;
-            foreach (var line in File.ReadLines(FilePath))
+            foreach (var (_, key, value) in Scan(File.ReadLines(FilePath)))
             {
-                // Matching ignores surrounding spaces and letter case, and one matching line
-                // anywhere is enough to count as disabled.
-                var l = line.Trim();
-                if (l.Equals("Hidden=true", StringComparison.OrdinalIgnoreCase)) return false;
-                if (l.Equals("X-GNOME-Autostart-enabled=false", StringComparison.OrdinalIgnoreCase)) return false;
+                // Matching ignores spaces and letter case, and one matching line anywhere in the
+                // main group is enough to count as disabled.
+                if (Same(key, HiddenKey) && Same(value, "true")) return false;
+                if (Same(key, EnabledKey) && Same(value, "false")) return false;
             }
             // A file with neither line counts as enabled, even if Render did not write it.
             return true;
@@ -81,8 +88,10 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         var tmp = FilePath + ".tmp";
-        // UTF-8 without a BOM, so the first line starts with "[Desktop Entry]".
-        File.WriteAllText(tmp, Render(), new UTF8Encoding(false));
+        // An entry already there may hold the user's own changes, so it is updated, not replaced.
+        var text = File.Exists(FilePath) ? Merge(File.ReadAllLines(FilePath)) : Render();
+        // UTF-8 without a BOM, so nothing comes before the first line.
+        File.WriteAllText(tmp, text, new UTF8Encoding(false));
         // Writing to a temporary file and moving it over the target means the target is never seen
         // half-written.
         File.Move(tmp, FilePath, true);
@@ -97,7 +106,7 @@
     /// Name and binary are inserted as they are, without escaping.
     /// </summary>
     public string Render() =>
-        "[Desktop Entry]\n" +
+        MainGroup + "\n" +
         "Type=Application\n" +
         "Version=1.0\n" +
         "Name=" + _displayName + "\n" +
@@ -106,8 +115,41 @@
         "Terminal=false\n" +
         "NoDisplay=true\n" +
         "StartupWMClass=" + _binary + "\n" +
-        "X-GNOME-Autostart-enabled=true\n" +
-        "X-GNOME-Autostart-Delay=5\n";
+        EnabledKey + "=true\n" +
+        DelayKey + "=5\n";
+
+    /// <summary>
+    /// Updates an existing entry: Render lines replace those with the same key, missing ones follow
+    /// the last key of the main group, and the rest stays, apart from <c>Hidden</c>.
+    /// </summary>
+    private string Merge(string[] lines)
+    {
+        // The main group has to come first; anything else is not a desktop entry.
+        var first = lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && l[0] != '#');
+        if (first != MainGroup) return Render();
+
+        var own = Scan(Render().Split('\n')).Where(e => e.Key is not null).ToList();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        var end = 0;
+        foreach (var (line, key, _) in Scan(lines))
+        {
+            var text = line;
+            if (key is not null)
+            {
+                if (Same(key, HiddenKey)) continue;
+                var repeated = !seen.Add(key);
+                var i = UserKeys.Any(k => Same(k, key)) ? -1 : own.FindIndex(e => Same(e.Key, key));
+                // A second line for one of our keys could contradict the first.
+                if (i >= 0 && repeated) continue;
+                if (i >= 0) text = own[i].Line;
+            }
+            result.Add(text);
+            if (key is not null || line.Trim() == MainGroup) end = result.Count;
+        }
+        result.InsertRange(end, own.Where(e => !seen.Contains(e.Key!)).Select(e => e.Line));
+        return string.Join("\n", result) + "\n";
+    }
 
     /// <summary>Путь без лишних символов — как есть, иначе в кавычках с экранированием.</summary>
     internal static string Quote(string arg)
@@ -125,4 +167,26 @@
         }
         return sb.Append('"').ToString();
     }
+
+    private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pairs every line with its key and value, which are null for headers, comments, blank lines
+    /// and everything outside the main group.
+    /// </summary>
+    private static IEnumerable<(string Line, string? Key, string? Value)> Scan(IEnumerable<string> lines)
+    {
+        // Lines before any header count as the main group.
+        var main = true;
+        foreach (var line in lines)
+        {
+            var l = line.Trim();
+            if (l.StartsWith('[')) main = l == MainGroup;
+            var eq = l.IndexOf('=');
+            if (main && eq > 0 && l[0] is not ('#' or '['))
+                yield return (line, l[..eq].TrimEnd(), l[(eq + 1)..].TrimStart());
+            else
+                yield return (line, null, null);
+        }
+    }
 }
